G_URL_PVR_Timing can write its three delta values as XML nodes but cannot read them back: every attempt to deserialize throws NotSupportedException, although the class implements the serializer interfaces. Timing that has been written out is therefore lost to its own type.

Reading should restore the same three values, from the bare elements or from inside an element named after the type, and ignore unrelated nodes. A missing, repeated or non-integer value should raise FormatException rather than become 0. Null, or an untyped argument that is not a node sequence, should be refused as an argument error. Written numbers must not depend on regional settings.

G_URL_PVR_Timing declares that it implements both the typed and the untyped serializer interface, yet only half of that is true. Serialize produces three elements, while the typed Deserialize is a single expression that throws NotSupportedException. The untyped Deserialize forwards to it, so it fails as well, whatever it is given. Code that handles the object through the interface has no way to learn this before the call blows up.

The values themselves are simple: three int deltas, each with its own element name constant. Nothing about the data prevents reading it. The gap is just that the reading side was never written, and both the header comment and the summary above Deserialize record that as a fact. Both have to change with the behaviour, along with the class summary that describes how the untyped members forward.

A concrete case helps. Take 1500 for the recording start delta, -2000 for the stop delta and 0 for the asset start delta. Today Serialize gives three sibling elements holding 1500, -2000 and 0 under an ordinary culture. Passing exactly that sequence to Deserialize throws NotSupportedException. After the change the same sequence yields a new instance with 1500, -2000 and 0, and the instance on which the method is called is left untouched.

The shape of the input follows from what Serialize returns. It builds a temporary element named by TypeName, then hands back only the child nodes, so the basic form is a flat sequence. Anyone who wants to keep those nodes as a document needs a root around them, and the type name is the natural choice. I therefore accept the wrapped form too, by replacing any such wrapper with its child elements before looking for values.

Flattening wrappers, rather than picking one of them, keeps the rules small. If a sequence holds two wrappers, or a wrapper next to a bare copy of the same delta, the flattened list simply contains that name twice. The check for repeated elements then catches it. I don't need a separate rule for which source wins, and conflicting input is never resolved silently.

Comments, text nodes and elements with other names are ignored. The parameter is a sequence of XNode, so whitespace text between elements is quite normal in XML loaded with whitespace preserved, and failing on it would be pedantic. Names are compared as full XName values, which means an element in a namespace does not match. That agrees with Serialize, which writes the names without any namespace.

The decision that matters most is what to do when a delta is absent. Leaving it at 0 would be the shortest code, but the properties are plain int and 0 is a legitimate value; the example in the Serialize summary uses it for the asset delta. A truncated fragment would then look like valid timing. Serialize always writes all three elements, so a missing one means that the input is not what this class produced, and I prefer to reject it.

For the same reason a value that is not an integer is an error. With the stop element holding the text abc, the new code throws FormatException and the message names the element and quotes the text. I use int.TryParse instead of int.Parse so that a number too large for int, such as 3000000000, ends in that same exception rather than an OverflowException. A caller then has one exception type to handle for bad content.

Reading exposes a weakness on the writing side. The three ToString() calls take no culture, so a negative delta is written with whatever negative sign the current culture defines. If that sign is something other than the ASCII hyphen, for example U+2212, then -2000 comes out with that character in front. A reader that works in the invariant culture would refuse the text, and so might any other consumer of the XML.

So Serialize has to write in the invariant culture, and Deserialize has to parse in it. The alternative of parsing with the current culture only works when both ends run under the same settings, which is exactly what stored XML cannot promise. For 1500, 2000 and 0 the text stays what the summary already documents. The only output that differs is a negative number under a culture with an unusual sign.

Arguments need a little care as well. The typed method throws ArgumentNullException for null. The untyped one currently uses an as-cast, which turns an object of the wrong type into null; if I left that alone, passing a string would be reported as a null argument, which is misleading. I keep the cast but throw ArgumentException with the actual type when the object was not null. The untyped Serialize keeps its present forwarding, since writing with a wrong type is a different question.

I put the new logic in this class instead of routing it through a separate parser. The interface obliges this type to answer Deserialize, and the element names and the writing code are already here, so keeping the two directions side by side makes it hard for them to drift apart. Two small private helpers are enough, one to collect the candidate elements and one to read a single delta. The extra imports are System.Globalization and System.Linq, both from the standard library.

As for compatibility, signatures and property names stay as they are. The visible difference is that calls which always threw NotSupportedException now either succeed or fail with a more precise exception. Somebody could in principle catch NotSupportedException to detect the gap; I think that is improbable, but it is worth a search through the rest of the program before this goes in.

Tests should pin the round trip with positive, negative and zero values plus int.MinValue and int.MaxValue, through both the typed and untyped members. One of them should run under a culture whose negative sign is changed and check that the text still starts with a plain hyphen. Others should cover the wrapped form, reordered elements, surrounding whitespace and unrelated siblings. The failures deserve a case each: a missing delta, a repeated delta, abc as a value, null, and an untyped argument of the wrong type.

@@ -3,9 +3,11 @@
  * yields null, an RTSP URL list. It then reads PVR timing from the root itself, the CSC flag and
  * id, catch-up info and three matched-instance sections, each through its own injected parser.
  * CatchUpInfo groups program-based and time-based catch-up details. G_URL_PVR_Timing holds three
- * int timing values and can write them out as XML nodes, but cannot read them back.
+ * int timing values, can write them out as XML nodes and can read them back from such nodes.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Parsers;
 
@@ -150,8 +152,10 @@
     }
     
     /// <summary>
-    /// Implements both the typed and untyped serializer interfaces. The untyped members forward to
-    /// the typed ones after an as-cast, so an argument of the wrong type arrives there as null.
+    /// Implements both the typed and untyped serializer interfaces, in both directions: the nodes
+    /// that Serialize returns are turned back into the same three values by Deserialize. The
+    /// untyped members forward to the typed ones after an as-cast. For Serialize an argument of
+    /// the wrong type arrives there as null; Deserialize rejects it with ArgumentException.
     /// </summary>
     public class G_URL_PVR_Timing: Selberio.Core.IValidatable, Selberio.Core.ISerializer<G_URL_PVR_Timing, System.Collections.Generic.IEnumerable<System.Xml.Linq.XNode>>, Selberio.Core.ISerializer
     {
@@ -160,6 +164,8 @@
         internal const string PropertyUserRecordingStopDeltaMs = "userRecordingStopDeltaMs";
         internal const string PropertyAssetStartDeltaMs = "assetStartDeltaMs";
 
+        // The deltas are not nullable and 0 is an ordinary value, so 0 cannot stand for "absent".
+        // Deserialize therefore insists on all three elements instead of leaving one at 0.
         public int UserRecordingStartDeltaMs { get; set; }
         public int UserRecordingStopDeltaMs { get; set; }
         public int AssetStartDeltaMs { get; set; }
@@ -172,23 +178,94 @@
         /// Builds a temporary TypeName element around three children and returns only its child
         /// nodes, so callers get the three elements without a wrapper. For example, values 1500,
         /// 2000 and 0 give &lt;userRecordingStartDeltaMs&gt;1500&lt;/userRecordingStartDeltaMs&gt;,
-        /// followed by the stop and asset elements holding 2000 and 0.
+        /// followed by the stop and asset elements holding 2000 and 0. Numbers are written in the
+        /// invariant culture, so the text is the same under any regional settings and Deserialize
+        /// can always read it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<XNode> Serialize(G_URL_PVR_Timing typedObject)
         {
            
             return new XElement(TypeName,
-                new XElement(PropertyUserRecordingStartDeltaMs, typedObject.UserRecordingStartDeltaMs.ToString()),
-                new XElement(PropertyUserRecordingStopDeltaMs, typedObject.UserRecordingStopDeltaMs.ToString()),
-                new XElement(PropertyAssetStartDeltaMs, typedObject.AssetStartDeltaMs.ToString())).Nodes();
-
-        }
-        /// <summary>
-        /// Deserialization always throws NotSupportedException, including through the untyped
-        /// Deserialize.
-        /// </summary>
-        public G_URL_PVR_Timing Deserialize(System.Collections.Generic.IEnumerable<XNode> serialized) => throw new NotSupportedException();
+                new XElement(PropertyUserRecordingStartDeltaMs, typedObject.UserRecordingStartDeltaMs.ToString(CultureInfo.InvariantCulture)),
+                new XElement(PropertyUserRecordingStopDeltaMs, typedObject.UserRecordingStopDeltaMs.ToString(CultureInfo.InvariantCulture)),
+                new XElement(PropertyAssetStartDeltaMs, typedObject.AssetStartDeltaMs.ToString(CultureInfo.InvariantCulture))).Nodes();
+
+        }
+        /// <summary>
+        /// Reads the three values from nodes such as Serialize returns and gives them back in a new
+        /// instance. The elements may come in any order, either bare or inside a TypeName element.
+        /// Other nodes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="FormatException">
+        /// One of the three elements is missing, occurs more than once or does not hold an int.
+        /// </exception>
+        public G_URL_PVR_Timing Deserialize(System.Collections.Generic.IEnumerable<XNode> serialized)
+        {
+            if (serialized == null)
+            {
+                throw new ArgumentNullException(nameof(serialized));
+            }
+
+            XElement[] elements = GetCandidateElements(serialized);
+            return new G_URL_PVR_Timing
+            {
+                UserRecordingStartDeltaMs = ReadDelta(elements, PropertyUserRecordingStartDeltaMs),
+                UserRecordingStopDeltaMs = ReadDelta(elements, PropertyUserRecordingStopDeltaMs),
+                AssetStartDeltaMs = ReadDelta(elements, PropertyAssetStartDeltaMs)
+            };
+        }
         public object Serialize(object typedObject) => Serialize(typedObject as G_URL_PVR_Timing);
-        public object Deserialize(object serialized) => Deserialize(serialized as System.Collections.Generic.IEnumerable<XNode>);
+        /// <summary>
+        /// Accepts any sequence of XML nodes, including a sequence of XElement.
+        /// </summary>
+        public object Deserialize(object serialized)
+        {
+            var nodes = serialized as System.Collections.Generic.IEnumerable<XNode>;
+            // Without this check an argument of the wrong type would be reported as null.
+            if (nodes == null && serialized != null)
+            {
+                throw new ArgumentException($"Expected a sequence of XML nodes but got {serialized.GetType()}.", nameof(serialized));
+            }
+
+            return Deserialize(nodes);
+        }
+
+        /// <summary>
+        /// Returns the elements of the sequence, with each TypeName element replaced by its
+        /// children. A value given both inside and outside such an element, or in two of them,
+        /// thus shows up as a repeated element in ReadDelta.
+        /// </summary>
+        private static XElement[] GetCandidateElements(System.Collections.Generic.IEnumerable<XNode> nodes)
+        {
+            return nodes.OfType<XElement>()
+                .SelectMany(e => e.Name == TypeName ? e.Elements() : new[] { e })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the single element with the given name. Every defect in the content, including a
+        /// number outside the int range, ends in FormatException.
+        /// </summary>
+        private static int ReadDelta(XElement[] elements, string name)
+        {
+            XElement[] matches = elements.Where(e => e.Name == name).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new FormatException($"{TypeName} has no {name} element.");
+            }
+            if (matches.Length > 1)
+            {
+                throw new FormatException($"{TypeName} has {matches.Length} {name} elements, but only one is allowed.");
+            }
+
+            string text = matches[0].Value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"{TypeName} has an invalid {name} value '{text}'.");
+            }
+
+            return value;
+        }
     }
 }
